ProcessPAP decodes operands by hand in nearly every case of its switch. The same byte reads, BitConverter calls and position steps are repeated for each device, resource and timer instruction, and the boolean inversion of push_neg and pop_neg is written out twice. One wrong step size would silently shift every instruction after it, and the actual work of each opcode is hard to see. Rewrite this so that operand layout, position tracking and inversion are each stated once, and the cases show only what an instruction does. Results, call order, exceptions and the program format must stay exactly as they are.

ProcessPAP walks a byte array with a local counter, pos, and every case of the switch is responsible for moving it. A single-byte operand is read with pap[pos++], which reads and advances together. A wider operand takes two statements: a BitConverter call that reads at pos, and a separate pos += 2 or pos += 4 that has to agree with the width just read. Nothing ties the two together except the care of whoever writes the case.

The repetition is considerable. The sequence of device number, module number and two-byte handle appears nine times: for the 8, 16 and 32-bit loads, for the three matching out forms and for the three chk forms. The bool load and the bool out use the same sequence with tmp between module and handle. The push, timer and pop instructions each carry their own handle read, and reset_timer carries two, one for the timer number and one for the address.

The risk in this is specific to a byte-coded program. There is no separator between instructions, so a position that is off by one does not fail where the mistake is. The next operand byte is taken for an opcode, and the interpreter either does something unrelated or stops much later. The present lines do step correctly as far as I can check them, so this is not a bug to fix. It is a rule that is restated seventeen times for the two-byte case alone, and I want it stated once.

I therefore put the array and the position into a small private nested class, PapReader. ReadByte, ReadUInt16, ReadInt32 and ReadUInt32 each return a value and move past exactly the bytes they used, and Skip moves without reading. The local pos disappears from ProcessPAP altogether, so a case can no longer read without advancing or advance by the wrong width.

On top of those reads go two overloads of ReadDeviceOperands, one with the extra byte and one without. They describe the two layouts the device instructions really have. A case then names the layout through the overload it calls, and the next line is already the device or resource access. The existing locals deviceNumber, moduleNumber, tmp and handle serve as the out arguments, so the lines that do the work keep their text and their overloads.

I considered static helpers that take pap and a ref pos. They would remove the duplication too, but every call would carry the same two arguments, and the counter would still be a local that any case could touch directly. I also considered moving each instruction into its own method. That mostly relocates the code: the operand reads would still need sharing, and the switch would stop being the one place where the instruction set can be read from top to bottom.

A table of operand widths driving a generic decoder is another possibility, but it fits badly. The run instruction skips four bytes, reads a signed application number and skips four more, and mode_set skips one. Each would need a special entry, and the cases would then pick typed values out of an untyped collection. Direct typed reads keep the distinction between byte, ushort, int and uint that the resource and device overloads depend on.

The inversion is the other mechanic written twice. push_neg applies it to val2 and pop_neg to val, with the same nested if and else. It becomes InvertBoolean, which returns uint.MaxValue for 0 and 0 for anything else. The explanation that now sits in the push case moves with it. This is not a bitwise complement, and the comment on the method says so, because ~5 would be a tempting but wrong simplification.

As an example, take the bytes 01 02 03 04 10 00 on a little-endian machine. Today the case reads device 2, module 3 and tmp 4 one by one, then handle 16, and leaves pos at 6. With the reader, the opcode read moves the position to 1, ReadDeviceOperands returns the same four values in the same order, and the position again ends at 6. The GetDeviceIoBool call receives identical arguments.

For 15 05 00 the handle is 5 both before and after. If the resource there holds 0, the input list receives 4294967295, and if it holds 5 it receives 0. For 1B 02 00 10 00 the timer number is 2 and the address 16, read in that order as now. The order matters here because both operands have the same width, and a swap would compile without complaint.

Programs that are cut short deserve some care, since a tidy reader invites a length check. I leave that out on purpose. For 01 02 the module read indexes past the end and throws IndexOutOfRangeException. For 18 01 02 there are two bytes where BitConverter.ToUInt32 needs four, so it throws ArgumentException. The reader performs the same operations at the same positions, so both outcomes stay. Its constructor does not inspect the array either, so a null program still fails at the first opcode read and not earlier.

Skip deserves the same thought. The version field of run is only stepped over today, so a program that ends inside it still calls the module runner and fails only at the next opcode. Skip adds to the position without touching the array, which keeps that timing. Bounds checking there would bring the failure forward to before the run, which is a visible change nobody asked for. The multi-byte reads also stay on BitConverter, so the machine's byte order applies just as it does now.

Nothing else has to change around the class. The simulator builds the interpreter from its four collaborators and tests call ProcessPAP with a project type and a byte array; both signatures are untouched. PapReader and InvertBoolean are private, so no new surface appears. The reader is created per call, so two runs of the same interpreter never share a position.

Tests should concentrate on position, because that is what moves. The most telling ones put several instructions in a row: a bool load, a 16-bit load, a push_lit, a run with its twelve operand bytes, a pop and an end, with the handles and values checked at the far end. One case per device layout, push_neg and pop_neg with 0 and with 5, reset_timer with distinct timer and address values, and the two truncated programs above would pin the rest. All of them should hold equally for the present code, which makes them a fair check that the rewrite changes nothing.

@@ -77,7 +77,9 @@
         /// </summary>
         public void ProcessPAP(ProjectType projType, byte[] pap)
         {
-            int pos = 0;
+            // Every opcode, operand and skipped byte goes through the reader, which alone keeps
+            // the position in the program.
+            PapReader reader = new PapReader(pap);
             byte deviceNumber = 0;
             byte moduleNumber = 0;
             ushort handle = 0;
@@ -91,7 +93,7 @@
             {
                 // Locals declared in one case below (valBool, value8, value, val3) are in scope
                 // for the whole switch and are reused by later cases.
-                byte cmd = pap[pos++];
+                byte cmd = reader.ReadByte();
                 switch (cmd)
                 {
                     // Operands are device, module, the extra byte tmp and a 2-byte handle, six
@@ -100,11 +102,7 @@
                     // it at handle 16; opcode 02 reads the output side instead.
                     case 0x01: // ld
                     case 0x02: // ldn
-                        deviceNumber = pap[pos++];
-                        moduleNumber = pap[pos++];
-                        tmp = pap[pos++];
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        reader.ReadDeviceOperands(out deviceNumber, out moduleNumber, out tmp, out handle);
                         bool valBool = _DeviceIo.GetDeviceIoBool(projType, (cmd == 0x01) ? DeviceIoType.Input : DeviceIoType.Output, deviceNumber, moduleNumber, tmp);
                         _Resources.SetResourceMem(projType, handle, valBool);
                         break;
@@ -113,28 +111,19 @@
                     // side, at 8, 16 and 32 bits.
                     case 0x03: // ld data
                     case 0x04: // ldn data
-                        deviceNumber = pap[pos++];
-                        moduleNumber = pap[pos++];
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        reader.ReadDeviceOperands(out deviceNumber, out moduleNumber, out handle);
                         byte value8 = _DeviceIo.GetDeviceIo8bit(projType, (cmd == 0x03) ? DeviceIoType.Input : DeviceIoType.Output, deviceNumber, moduleNumber);
                         _Resources.SetResourceMem(projType, handle, value8);
                         break;
                     case 0x05: // ld wd
                     case 0x06: // ldn wd
-                        deviceNumber = pap[pos++];
-                        moduleNumber = pap[pos++];
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        reader.ReadDeviceOperands(out deviceNumber, out moduleNumber, out handle);
                         ushort value = _DeviceIo.GetDeviceIo16bit(projType, (cmd == 0x05) ? DeviceIoType.Input : DeviceIoType.Output, deviceNumber, moduleNumber);
                         _Resources.SetResourceMem(projType, handle, value);
                         break;
                     case 0x07: // ld dd
                     case 0x08: // ldn dd
-                        deviceNumber = pap[pos++];
-                        moduleNumber = pap[pos++];
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        reader.ReadDeviceOperands(out deviceNumber, out moduleNumber, out handle);
                         uint val3 = _DeviceIo.GetDeviceIo32bit(projType, (cmd == 0x07) ? DeviceIoType.Input : DeviceIoType.Output, deviceNumber, moduleNumber);
                         _Resources.SetResourceMem(projType, handle, val3);
                         break;
@@ -142,35 +131,22 @@
                     // side. The bool form keeps tmp; the 8, 16 and 32-bit forms at 0x0D, 0x10 and
                     // 0x13 do not.
                     case 0x0A: // out
-                        deviceNumber = pap[pos++];
-                        moduleNumber = pap[pos++];
-                        tmp = pap[pos++];
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        reader.ReadDeviceOperands(out deviceNumber, out moduleNumber, out tmp, out handle);
                         valBool = _Resources.GetResourceMemBool(projType, handle);
                         _DeviceIo.SetDeviceIo(projType, DeviceIoType.Output, deviceNumber, moduleNumber, valBool, tmp);
                         break;
                     case 0x0D: // out data
-                        deviceNumber = pap[pos++];
-                        moduleNumber = pap[pos++];
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        reader.ReadDeviceOperands(out deviceNumber, out moduleNumber, out handle);
                         value8 = _Resources.GetResourceMem8bit(projType, handle);
                         _DeviceIo.SetDeviceIo(projType, DeviceIoType.Output, deviceNumber, moduleNumber, value8);
                         break;
                     case 0x10: // out wd
-                        deviceNumber = pap[pos++];
-                        moduleNumber = pap[pos++];
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        reader.ReadDeviceOperands(out deviceNumber, out moduleNumber, out handle);
                         value = _Resources.GetResourceMem16bit(projType, handle);
                         _DeviceIo.SetDeviceIo(projType, DeviceIoType.Output, deviceNumber, moduleNumber, value);
                         break;
                     case 0x13: // out dd
-                        deviceNumber = pap[pos++];
-                        moduleNumber = pap[pos++];
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        reader.ReadDeviceOperands(out deviceNumber, out moduleNumber, out handle);
                         val3 = _Resources.GetResourceMem32bit(projType, handle);
                         _DeviceIo.SetDeviceIo(projType, DeviceIoType.Output, deviceNumber, moduleNumber, val3);
                         break;
@@ -178,28 +154,19 @@
                     // module is set to a zero of the same width; a zero resource leaves the input
                     // as it is.
                     case 0x0C: // chk data
-                        deviceNumber = pap[pos++];
-                        moduleNumber = pap[pos++];
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        reader.ReadDeviceOperands(out deviceNumber, out moduleNumber, out handle);
                         value8 = _Resources.GetResourceMem8bit(projType, handle);
                         if (value8 != 0)
                             _DeviceIo.SetDeviceIo(projType, DeviceIoType.Input, deviceNumber, moduleNumber, (byte)0);
                         break;
                     case 0x0F: // chk wd
-                        deviceNumber = pap[pos++];
-                        moduleNumber = pap[pos++];
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        reader.ReadDeviceOperands(out deviceNumber, out moduleNumber, out handle);
                         value = _Resources.GetResourceMem16bit(projType, handle);
                         if (value != 0)
                             _DeviceIo.SetDeviceIo(projType, DeviceIoType.Input, deviceNumber, moduleNumber, (ushort)0);
                         break;
                     case 0x12: // chk dd
-                        deviceNumber = pap[pos++];
-                        moduleNumber = pap[pos++];
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        reader.ReadDeviceOperands(out deviceNumber, out moduleNumber, out handle);
                         val3 = _Resources.GetResourceMem32bit(projType, handle);
                         if (val3 != 0)
                             _DeviceIo.SetDeviceIo(projType, DeviceIoType.Input, deviceNumber, moduleNumber, (uint)0);
@@ -208,62 +175,43 @@
                     // then appends it to the input list.
                     case 0x14: // push
                     case 0x15: // push_neg
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        handle = reader.ReadUInt16();
                         uint val2 = _Resources.GetResourceMem32bit(projType, handle);
-                        // Boolean inversion over 32 bits: 0 becomes uint.MaxValue, and any other
-                        // value, e.g. 5, becomes 0.
                         if (cmd == 0x15)
-                        {
-                            if (val2 == 0)
-                                val2 = uint.MaxValue;
-                            else
-                                val2 = 0;
-                        }
+                            val2 = InvertBoolean(val2);
                         _AppMemory.AddValueToInput(projType, val2);
                         break;
                     case 0x16: // push_timer
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        handle = reader.ReadUInt16();
                         // Pushes the current timer value; here the handle is a timer number.
                         _AppMemory.AddValueToInput(projType, _Resources.GetTimerValue(projType, handle));
                         break;
                     case 0x18: // push_lit
                         // The literal is the four operand bytes themselves, so the instruction is
                         // five bytes long.
-                        _AppMemory.AddValueToInput(projType, BitConverter.ToUInt32(pap, pos));
-                        pos += 4;
+                        _AppMemory.AddValueToInput(projType, reader.ReadUInt32());
                         break;
                     case 0x19: // pop
                     case 0x1A: // pop_neg
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        handle = reader.ReadUInt16();
                         // Takes the next value from the output list produced by the last run; for
                         // 0x1A the same inversion as push_neg applies.
                         uint val = _AppMemory.GetValueFromOutput(projType);
                         if (cmd == 0x1A)
-                        {
-                            if (val == 0)
-                                val = uint.MaxValue;
-                            else
-                                val = 0;
-                        }
+                            val = InvertBoolean(val);
                         // Always stored through the 32-bit overload, since val is a uint.
                         _Resources.SetResourceMem(projType, handle, val);
                         break;
                     // Two operands: a timer number, then a resource address. The timer resets only
                     // when the 32-bit value at that address is non-zero.
                     case 0x1B: // reset_timer
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
-                        ushort address = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        handle = reader.ReadUInt16();
+                        ushort address = reader.ReadUInt16();
                         if (_Resources.GetResourceMem32bit(projType, address) != 0)
                             _Resources.ResetTimerValue(projType, handle);
                         break;
                     case 0x20: // reset_timer_conditional
-                        handle = BitConverter.ToUInt16(pap, pos);
-                        pos += 2;
+                        handle = reader.ReadUInt16();
                         // Consumes one output value as the condition, so every later pop reads one
                         // value further along.
                         if (_AppMemory.GetValueFromOutput(projType) != 0)
@@ -272,10 +220,9 @@
                     case 0x1C: // run
                         // Twelve operand bytes: mode and version are skipped, and only the
                         // application number between them is used.
-                        pos += 4; // mode
-                        int appNumber = BitConverter.ToInt32(pap, pos);
-                        pos += 4;
-                        pos += 4; // version
+                        reader.Skip(4); // mode
+                        int appNumber = reader.ReadInt32();
+                        reader.Skip(4); // version
                         // Move input to another list
                         List<uint> input = new List<uint>();
                         input.AddRange(_AppMemory.GetInput(projType));
@@ -288,7 +235,7 @@
                     case 0x1D: // mode_set
                     case 0x1E: // mode_other
                         // Skips the single operand byte without acting on it.
-                        pos++;
+                        reader.Skip(1);
                         break;
                     case 0x1F: // end
                         stop = true;
@@ -307,5 +254,100 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Boolean inversion over 32 bits, not a bitwise complement: 0 becomes uint.MaxValue, and
+        /// any other value, e.g. 5, becomes 0.
+        /// </summary>
+        private static uint InvertBoolean(uint value)
+        {
+            return (value == 0) ? uint.MaxValue : 0;
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Reads a program from front to back. Each read moves the position past exactly the bytes
+        /// it used, so an instruction cannot read an operand without stepping over it.
+        /// </summary>
+        private sealed class PapReader
+        {
+            private readonly byte[] _Pap;
+            private int _Position;
+
+            /// <summary>
+            /// Nothing is checked here: a null or short program fails at the read that needs the
+            /// missing bytes.
+            /// </summary>
+            public PapReader(byte[] pap)
+            {
+                _Pap = pap;
+                _Position = 0;
+            }
+
+            public byte ReadByte()
+            {
+                return _Pap[_Position++];
+            }
+
+            public ushort ReadUInt16()
+            {
+                ushort value = BitConverter.ToUInt16(_Pap, _Position);
+                _Position += 2;
+                return value;
+            }
+
+            public int ReadInt32()
+            {
+                int value = BitConverter.ToInt32(_Pap, _Position);
+                _Position += 4;
+                return value;
+            }
+
+            public uint ReadUInt32()
+            {
+                uint value = BitConverter.ToUInt32(_Pap, _Position);
+                _Position += 4;
+                return value;
+            }
+
+            /// <summary>
+            /// Steps over operand bytes that have no effect. The array is not touched, so skipping
+            /// past its end only shows at the next read.
+            /// </summary>
+            public void Skip(int count)
+            {
+                _Position += count;
+            }
+
+            /// <summary>
+            /// Operands of the 8, 16 and 32-bit device instructions: device, module and a 2-byte
+            /// handle.
+            /// </summary>
+            public void ReadDeviceOperands(out byte deviceNumber, out byte moduleNumber, out ushort handle)
+            {
+                deviceNumber = ReadByte();
+                moduleNumber = ReadByte();
+                handle = ReadUInt16();
+            }
+
+            /// <summary>
+            /// Operands of the bool device instructions, which carry one extra byte between the
+            /// module and the handle.
+            /// </summary>
+            public void ReadDeviceOperands(out byte deviceNumber, out byte moduleNumber, out byte extraByte, out ushort handle)
+            {
+                deviceNumber = ReadByte();
+                moduleNumber = ReadByte();
+                extraByte = ReadByte();
+                handle = ReadUInt16();
+            }
+        }
+
+        #endregion
+
     }
 }
